In ExpandFormula a minus sign, the 'u' character, only takes effect before identifiers with plain numeric values and before number literals. Before a function call, TRUE, FALSE or a quoted number it is silently dropped, and two minus signs in a row leave a stray extra operand. Those formulas give wrong answers without any error.

A minus sign should negate all of these, with TRUE counting as 1 and FALSE as 0, also when an identifier resolves to them. Consecutive signs should cancel in pairs. Text holding no number, and blank values, should pass through unchanged, and formulas with no minus sign must evaluate as they do today.

The scan in ExpandFormula treats 'u' as a sign that belongs to whatever comes next. At the top of each token it sets n when the current character is 'u', steps past it, and also steps past one '\u0092' if that follows. From there it is up to each later branch to look at n and do something with it. The weakness is that only some of them do.

The identifier branch does it properly: it resolves the name, parses the value and pushes the negated number. The two number readers do it by putting a RecordTableEnumerator.b string in front of the digits. The branches for trueText, falseText and quoted literals push their value without looking at n at all, and so does the function branch, which pushes fe exactly as the function returned it. Nothing signals that the sign was lost, so the formula simply carries the wrong value forward.

A function makes the clearest example. Suppose a call preceded by 'u' returns "4". Today n is true by the time the function runs, but the pushed operand is "4". An identifier that resolves to "4" in the same position gives "-4". The same formula therefore changes sign depending on whether a value sits in a cell or comes from a function. With the new behaviour both push "-4".

Repeated signs fail differently. Take "uu5". The first 'u' is consumed and n becomes true, so the second 'u' reaches the digit branch. That branch puts its prefix string in h, but it only advances i when n is false, so i stays on the second 'u'. No digit is read there, and the prefix is pushed on its own. The next pass then reads the remaining "u5" as a second, signed operand. Two operands land on the stack where there should be one, and neither is 5. The 'n' branch has the same "advance only if n is false" condition, so a sign on both sides of the 'n' goes wrong in the same way.

I want two small pieces that every branch can share. One reads a run of signs and reports whether the run is negative; the other applies a pending sign to an operand's text. The alternative is to copy the identifier branch's parse-and-negate code into the function, boolean and quoted branches. That would leave four copies of the same dozen lines, and it was exactly this one-branch-at-a-time handling that let the gaps in. A shared rule also lets the identifier branch shrink to a resolve followed by a push.

Another option is to push the operand first and negate the top of the stack afterwards, much as '%' rescales it. That does not suit this loop, because nearly every branch ends in continue and there is no common point after a push. It would also disturb number literals, which are built as prefix plus digits and whose text I want to keep. Applying the sign where the value is pushed fits the present shape better.

Reading the signs becomes a loop that flips a flag for each 'u' and, after each one, skips a single '\u0092' if present. For one sign this consumes exactly what the current block consumes, and a formula that ends right after the sign still goes back to the loop condition without pushing anything. For "uu5" the flag flips twice, n ends up false, and the digit branch pushes "5" once. Three signs behave like one.

The digit branch can still meet a 'u' of its own, because text between '!' characters may be consumed after the first sign check. There I combine any further sign with n by exclusive or, so a sign on each side of that text cancels. When an identifier follows, its resolved value goes through the shared negation instead of having the prefix glued on. That matters if the value is already negative or is plain text, since gluing a prefix onto either gives something that is no sensible number.

The 'n' branch gets the same combination for its number reader. I keep the explicit test of A_0[i] before reading signs there, because indexing past the end of a formula that stops right after 'n' raises an exception today, and that outcome should not quietly turn into an empty operand. The trueText and falseText cases in this branch now push the negated value, which means i must advance by the length of the matched text and no longer by the length of h. The two would differ as soon as h became a negated number.

For the negation rule itself, trueText becomes minus one and falseText becomes zero, which is how spreadsheets commonly treat a signed logical value. I return zero directly instead of negating it, since some runtimes print negative zero with its sign. Everything else is parsed with the same double.TryParse overload the identifier branch uses now, after quoteText is removed, so a signed quoted 5 pushes "-5" where today it stays quoted text. Numeric identifiers keep their present text because the parse, the negation and the ToString call are unchanged.

Values that do not parse are returned untouched. That covers ordinary text and any error text a function returns, and it matches what the identifier branch already does with a non-numeric value. Null and empty values are also returned as they are, so a blank identifier stays blank and removing quotes never runs on a null. When there is no pending sign the value comes straight back, so unsigned formulas push the same operands as before.

There are limits I am choosing to keep. The RecordTableEnumerator.b strings stay where they are, and I make no assumption about what they contain. The three-character token in the 'n' branch therefore still ignores a sign, since I have no basis for saying what its negation would be. A sign followed by '\u0092' still attaches to the first operand after it and not to a whole group; if the parser relies on it to negate a group, that is a separate question that would need checking there.

Other parts of FormulaEvaluator4 pass their expressions through ExpandFormula and use the string it returns, so the corrected values will reach them too. The signature stays the same, and the difference is confined to signed operands. Any caller that compensates for a dropped sign would now be wrong, but that seems unlikely and is probably worth only a quick search.

Tests should pin down a signed function returning "4", a signed function returning plain text, signed trueText and falseText both with and without the leading 'n', and a signed quoted number next to signed quoted text. They should also cover "uu5" and "uuu5", a sign on each side of an 'n', and an identifier resolving to trueText or to an empty string. Alongside those, one signed number literal and one signed numeric identifier should be compared with today's output, since both must stay exactly as they are.

@@ -14,6 +14,49 @@
 
 internal partial class FormulaEvaluator4 : IDisposable
 {
+	// Consumes a run of 'u' characters starting at i, each with at most one '\u0092' after it, and
+	// returns true when the run amounts to a minus: two signs cancel, three act like one.
+	private static bool ReadMinusSigns(string A_0, ref int i)
+	{
+		bool negative = false;
+		while (i < A_0.Length && A_0[i] == 'u')
+		{
+			negative = !negative;
+			i++;
+			if (i < A_0.Length && A_0[i] == '\u0092')
+			{
+				i++;
+			}
+		}
+		return negative;
+	}
+
+	// Applies a pending minus sign to the text of an operand. trueText counts as 1 and falseText
+	// as 0, and a number may be wrapped in quoteText; blank values and other text are returned
+	// unchanged.
+	private string ApplyMinusSign(string value, bool negate)
+	{
+		if (!negate || string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		if (value == trueText)
+		{
+			return (-1d).ToString();
+		}
+		if (value == falseText)
+		{
+			// Returned directly, because negating zero can print as "-0".
+			return "0";
+		}
+		double number;
+		if (double.TryParse(value.Replace(quoteText, ""), out number))
+		{
+			return (-number).ToString();
+		}
+		return value;
+	}
+
 	public string ExpandFormula(string A_0)
 	{
 		// Input that IsLiteral accepts is returned before cycleFlag is raised, so literals never
@@ -94,24 +137,13 @@
 					i++;
 					continue;
 				}
-				// A 'u' before a token sets n, which later negates an identifier's numeric value
-				// or is handed on to the number readers in the digit and 'n' branches.
-				bool n = A_0[i] == 'u';
-				if (n)
-				{
-					i++;
-					if (i >= A_0.Length)
-					{
-						continue;
-					}
-					if (A_0[i] == '\u0092')
-					{
-						i++;
-					}
-					if (i >= A_0.Length)
-					{
-						continue;
-					}
+				// An odd number of 'u' characters before a token sets n. Number literals take the
+				// sign as a prefix in the digit and 'n' branches; logical values, quoted literals,
+				// identifiers and function results take it through ApplyMinusSign.
+				bool n = ReadMinusSigns(A_0, ref i);
+				if (i >= A_0.Length)
+				{
+					continue;
 				}
 				// '%' rescales the topmost operand when it parses as a number, so "50" becomes
 				// 0.5; a non-numeric top is left alone, and the '%' is consumed either way.
@@ -147,19 +179,20 @@
 				}
 				if (A_0.Substring(i).StartsWith(trueText))
 				{
-					aOperands.Push(trueText);
+					aOperands.Push(ApplyMinusSign(trueText, n));
 					i += trueText.Length;
 					continue;
 				}
 				if (A_0.Substring(i).StartsWith(falseText))
 				{
-					aOperands.Push(falseText);
+					aOperands.Push(ApplyMinusSign(falseText, n));
 					i += falseText.Length;
 					continue;
 				}
 				// Only the first character of quoteText opens and closes a quoted literal; the
-				// pushed value keeps the opening character, has quoteText appended, and i steps
-				// past the closing character.
+				// pushed value keeps the opening character and has quoteText appended, unless a
+				// minus sign turns a quoted number into a plain negated one. i steps past the
+				// closing character.
 				if (A_0[i] == quoteText[0])
 				{
 					string quoted = A_0[i].ToString();
@@ -169,34 +202,17 @@
 						quoted += A_0[i];
 						i++;
 					}
-					aOperands.Push(quoted + quoteText);
+					aOperands.Push(ApplyMinusSign(quoted + quoteText, n));
 					i++;
 					continue;
 				}
 				// An uppercase letter starts an identifier whose value comes from ResolveValue;
-				// after a 'u', a numeric value is negated, so if ResolveValue returns "4" the
-				// stack receives "-4".
+				// when n is set the value is negated, so if ResolveValue returns "4" the stack
+				// receives "-4".
 				if (char.IsUpper(A_0[i]))
 				{
 					string t = ReadIdentifier(ref A_0, ref i, ref sb);
-					if (n)
-					{
-						t = ResolveValue(t);
-						double t1;
-						if (double.TryParse(t, out t1))
-						{
-							t1 = -t1;
-							aOperands.Push(t1.ToString());
-						}
-						else
-						{
-							aOperands.Push(t);
-						}
-					}
-					else
-					{
-						aOperands.Push(ResolveValue(t));
-					}
+					aOperands.Push(ApplyMinusSign(ResolveValue(t), n));
 					continue;
 				}
 				// 'q' starts a function call: the name runs from i + 1 to SecondDelimiter, and the
@@ -272,7 +288,9 @@
 						{
 							FormulaFunction pf = (FormulaFunction)GetFunctionTable()[functionName];
 							string fe = pf(argument);
-							aOperands.Push(fe);
+							// A minus sign before the call applies to its result; text that holds
+							// no number is pushed as the function returned it.
+							aOperands.Push(ApplyMinusSign(fe, n));
 						}
 						catch (Exception ex)
 						{
@@ -302,26 +320,24 @@
 					}
 					return ErrorMessages[SyntaxErrorCode];
 				}
-				// A number is read as digits plus GetDecimalSeparator characters; a 'u' or a set n
-				// prefixes the RecordTableEnumerator.b string, and an uppercase letter after that
-				// prefix is resolved as an identifier instead.
+				// A number is read as digits plus GetDecimalSeparator characters, prefixed with
+				// the RecordTableEnumerator.b string when the sign is negative. A 'u' is still
+				// possible here after a '!'-delimited prefix; it combines with n, and an uppercase
+				// letter after it is resolved as an identifier instead.
 				if (char.IsDigit(A_0[i]) || A_0[i] == 'u')
 				{
 					string h = "";
-					if (A_0[i] == 'u' || n)
-					{
-						h = RecordTableEnumerator.b("", 16);
-						if (!n)
-						{
-							i++;
-						}
-					}
+					n ^= ReadMinusSigns(A_0, ref i);
 					if (i < A_0.Length && char.IsUpper(A_0[i]))
 					{
-						h += ResolveValue(ReadIdentifier(ref A_0, ref i, ref sb));
+						h = ApplyMinusSign(ResolveValue(ReadIdentifier(ref A_0, ref i, ref sb)), n);
 					}
 					else
 					{
+						if (n)
+						{
+							h = RecordTableEnumerator.b("", 16);
+						}
 						while (i < A_0.Length && (char.IsDigit(A_0[i]) || A_0[i] == GetDecimalSeparator()))
 						{
 							h += A_0[i];
@@ -619,13 +635,14 @@
 						}
 						else if (A_0.Substring(i).StartsWith(trueText))
 						{
-							h = trueText;
-							i += h.Length;
+							// i advances by the matched text, since h may hold a negated number.
+							h = ApplyMinusSign(trueText, n);
+							i += trueText.Length;
 						}
 						else if (A_0.Substring(i).StartsWith(falseText))
 						{
-							h = falseText;
-							i += h.Length;
+							h = ApplyMinusSign(falseText, n);
+							i += falseText.Length;
 						}
 						else if (i <= A_0.Length - 3 && A_0.Substring(i, 3) == RecordTableEnumerator.b("", 16))
 						{
@@ -634,13 +651,14 @@
 						}
 						else
 						{
-							if (A_0[i] == 'u' || n)
+							// Signs after the 'n' combine with any that came before it.
+							if (A_0[i] == 'u')
+							{
+								n ^= ReadMinusSigns(A_0, ref i);
+							}
+							if (n)
 							{
 								h = RecordTableEnumerator.b("", 16);
-								if (!n)
-								{
-									i++;
-								}
 							}
 							while (i < A_0.Length && (char.IsDigit(A_0[i]) || A_0[i] == GetDecimalSeparator()))
 							{
